Reading changed FDS documents by change type costs more than it should. Each enumeration works out the change type of every document again, even when nothing was registered in between, so asking for several change types repeats the same work. Registering a file also looks the same document up several times. For large revisions, please make both cheaper. Results, their order and the deferred behaviour must stay as they are, including that files registered on the holder after the call still count. It is acceptable that files have to be registered through the holder for this to hold, provided that is documented.

The holder does two things often: it takes in changed files one by one through `Register`, and it hands back documents filtered by change type through `GetEntryInfos`. `DocumentChangedFileSet` creates one holder and passes its changed files to `Register`, so the registration path runs per file, not per document. The reading path runs over every document each time somebody enumerates a result.

The larger waste is on the reading side. `GetEntryInfos` returns a `Where` over all values whose predicate calls `entryInfo.GetChangeType()`, and the existing comment says outright that the type is worked out again on each enumeration. A consumer interested in more than one change type has to ask once per type, and every request evaluates every document, including those it then discards. I expect `GetChangeType` to look through the entries registered for the document, so its cost probably grows with the number of files, though that still has to be confirmed in `FDSChangedFileInfo`.

The smaller waste is in `Register`. It calls `ContainsKey`, possibly stores through the indexer, and then reads through the indexer again to reach the object it has just tested or created. Each of these hashes the `FDSDocumentId` and compares it. One `TryGetValue`, plus an `Add` for a new document, does the same job, because the local variable already holds the object afterwards.

For the change type, I want each document to remember its own answer until another file is registered for it. A small private class, `DocumentEntry`, pairs the `FDSChangedFileInfo` with the last computed type and a flag saying whether that type is current. The dictionary then holds these entries, and `GetEntryInfos` filters on the entry and selects its `Info`. The flag is separate from the value because `None` is a genuine answer, for documents whose entries decide no change, and cannot double as a marker for "not worked out yet".

The obvious alternative is to group documents by change type up front, so that a request only touches its matches. I reject it for two reasons. A document's type can change with each file, so it would have to move between groups, and a group would list documents in the order they entered it rather than the order the dictionary gives today. Building the groups inside `GetEntryInfos` would also fix the answer at the time of the call, whereas the current query is deferred. Keeping the filter over the dictionary values avoids both problems, at the price of still visiting each document; that visit becomes a flag test and a comparison.

Take a holder with 500 documents that is read once for each of three change types after all files are in. Today the predicate calls `GetChangeType` on the info object 1500 times. With the remembered type the first reading makes 500 such calls and the other two make none. If one more file then arrives for a single document, the next full reading works out one type and reuses 499. On the registration side, 40 files for one document cost 81 dictionary operations today: three for the first file and two for each of the other 39. Afterwards they cost 41: two for the first file and one for each later one.

Freshness needs care at the moment of registration. The entry clears its flag before it passes the file on to `FDSChangedFileInfo.Register`, so if that call throws after changing something, the next reading works the type out again instead of trusting an outdated one. A new entry is likewise put in the dictionary before the file is registered on it, which matches the present order of steps. In `GetChangeType` the flag is set only after the value has been obtained, so an exception there is not remembered as an answer.

Deferral survives because `Where` and `Select` are both lazy and the flag is checked as each document is reached. A result obtained before a registration still sees it when enumerated afterwards, and a file registered for an already known document in the middle of an enumeration still counts if that document has not been reached yet.

One behaviour does narrow. The returned `FDSChangedFileInfo` objects have their own `Register`, and a file registered directly on one of them would bypass the flag, so a type already remembered would stay as it was. The known use goes through the holder, but other consumers of `GetEntryInfos` have to be checked for this. I state the rule in the class remarks so the assumption is written down. Reading also now writes the remembered type, so enumerating one holder from several threads at once should be checked too.

A test should register files for two documents, read every change type, and compare contents and order with what is expected. It should then register a further file that alters one document's type, and confirm that the document leaves its old result and appears in the new one, both for a fresh call and for an enumerable obtained earlier. A document that yields `None` belongs in the test as well, read twice, since that is the value a careless marker would confuse with "unknown".

@@ -9,16 +9,20 @@
     /// <summary>
     ///     <para>Contains the information of changed files relating with FDS documents.</para>
     /// </summary>
+    /// <remarks>
+    ///     <para>The change type of a document is kept until the next file is registered for it here.</para>
+    ///     <para>Register files through this holder, not directly on a returned FDSChangedFileInfo.</para>
+    /// </remarks>
     public class FDSChangedFileInfoHolder : IChangedFileSet
     {
-        private IDictionary<FDSDocumentId, FDSChangedFileInfo> id2EntryInfo;
+        private IDictionary<FDSDocumentId, DocumentEntry> id2Entry;
 
         /// <summary>
         ///     Initializes this instance.
         /// </summary>
         public FDSChangedFileInfoHolder()
         {
-            this.id2EntryInfo = new Dictionary<FDSDocumentId, FDSChangedFileInfo>();
+            this.id2Entry = new Dictionary<FDSDocumentId, DocumentEntry>();
         }
 
         /// <summary>
@@ -42,12 +46,14 @@
             // folder set directly under the FDS folder, so every entry for one document lands in
             // the same FDSChangedFileInfo.
             FDSDocumentId id = new FDSDocumentId( changedFile.Path.GetContainedGuidInPath() );
-            if ( !this.id2EntryInfo.ContainsKey( id ) )
+            DocumentEntry entry;
+            if ( !this.id2Entry.TryGetValue( id, out entry ) )
             {
-                this.id2EntryInfo[id] = new FDSChangedFileInfo( id );
+                entry = new DocumentEntry( id );
+                this.id2Entry.Add( id, entry );
             }
 
-            this.id2EntryInfo[id].Register( changedFile );
+            entry.Register( changedFile );
         }
 
         private bool Needs( RepositoryEntryInfo changedFile )
@@ -83,10 +89,50 @@
         /// </returns>
         public IEnumerable<FDSChangedFileInfo> GetEntryInfos( ChangeActionType changeType )
         {
-            // This is deferred LINQ, so GetChangeType is worked out again on each enumeration and
-            // reflects registrations made after the call. Passing None returns documents whose
-            // registered entries decide no change.
-            return this.id2EntryInfo.Values.Where( entryInfo => entryInfo.GetChangeType() == changeType );
+            // This is deferred LINQ, so each enumeration reflects registrations made after the call.
+            // The change type is worked out again only for documents registered to since it was last
+            // needed. Passing None returns documents whose registered entries decide no change.
+            return this.id2Entry.Values
+                       .Where( entry => entry.GetChangeType() == changeType )
+                       .Select( entry => entry.Info );
+        }
+
+        /// <summary>
+        ///     Pairs the information of one FDS document with the change type last worked out for it.
+        /// </summary>
+        private sealed class DocumentEntry
+        {
+            private readonly FDSChangedFileInfo info;
+            private ChangeActionType changeType;
+            private bool isChangeTypeKnown;
+
+            public DocumentEntry( FDSDocumentId id )
+            {
+                this.info = new FDSChangedFileInfo( id );
+            }
+
+            public FDSChangedFileInfo Info
+            {
+                get { return this.info; }
+            }
+
+            public void Register( RepositoryEntryInfo changedFile )
+            {
+                // Cleared first, so that a failing registration leaves no outdated change type.
+                this.isChangeTypeKnown = false;
+                this.info.Register( changedFile );
+            }
+
+            public ChangeActionType GetChangeType()
+            {
+                if ( !this.isChangeTypeKnown )
+                {
+                    this.changeType = this.info.GetChangeType();
+                    this.isChangeTypeKnown = true;
+                }
+
+                return this.changeType;
+            }
         }
     }
 }
